The window's close binding does not match the DataContext it is meant to serve. A view model assigned after the window has loaded cannot close it, while one that has been replaced still can. Setting up the binding twice for the same view model runs the shutdown and the close twice per request, and the view model keeps its handler after the window has closed. A close request should come only from the current DataContext, should act once per request, and should do nothing once the window is closed. Nothing should respond before loading starts, as now.

The close binding is set up by _InitializeCloseBinding, which reads the DataContext at that moment, casts it to IClosable and attaches an anonymous handler to CloseRequested. OnWindowLoaded calls it once, and the comment above that call admits the consequence: a DataContext assigned after Loaded never gets its handler. That is one fault, but the way the handler is attached causes others. The lambda is kept nowhere, so the class has no means of taking it off again, and no record of which view model it is attached to.

The first failing case is a late assignment. Suppose the DataContext is null while the window loads and a closable view model B is set afterwards. Under the present lines the cast at load yields null, nothing is attached, and when B raises CloseRequested the window stays open. With the new lines the assignment triggers another pass through _InitializeCloseBinding, B gets exactly one handler, and its request runs _ShutDownCore and then Close().

The second is replacement. If A is the DataContext at load and B takes its place later, A still holds the lambda and can close a window that no longer shows it, while B is ignored. That is the reverse of what anyone binding a window to a view model expects. After the change A is released when B arrives, so A's request does nothing to this window and B's request closes it.

The third is repetition. _InitializeCloseBinding is protected, and OperationView calls it itself, probably from its _InitializeControlsCore override, ahead of the call the base class makes. Each call adds another lambda, so one CloseRequested from the same view model runs _ShutDownCore, Close(), _ShutDownCore, Close(). Since Close() passes through OnClosing, which can cancel it, a view model that refuses the first attempt is probably asked a second time straight away. With the new lines the second call sees that the same object is already bound and returns, so the sequence is one _ShutDownCore and one Close().

The fourth is the end of the window's life. OnClosed clears the DataContext, and the comment there says this detaches bindings such as the title. It does not detach an event handler, though, because that reference runs from the view model to the window. A view model that outlives the window can therefore keep it in memory, and a later CloseRequested would run the subclass shutdown again on a window that is already closed. Releasing the handler in OnClosed deals with both.

All four share one cause, which is that the class does not remember what it is attached to. So I want one field, _boundClosable, holding the view model whose request currently closes the window, and a named handler instead of the lambda so that it can be removed. _InitializeCloseBinding then becomes a matter of bringing that field into line with the current DataContext: return if they already agree, otherwise release the old one and attach to the new one if it is closable. A DataContext that does not implement IClosable casts to null, which releases the old view model and attaches nothing.

I considered a simple flag saying the binding has been initialised. It would stop the double attachment, but it would also freeze the binding on whichever view model came first, which makes the replacement case worse. Using the old value from the change event to detach is another option, but it misses the repeated explicit call, where the DataContext has not changed at all. Comparing against the object actually bound covers both, and ReferenceEquals is the right comparison because a subscription belongs to an instance, not to whatever a view model may consider equal.

Timing matters. I could listen for DataContextChanged from the constructor, where Loaded is subscribed, but then a view model set before loading would get its handler earlier than it does now, and a request raised in that window of time would start closing a window that has not been prepared. Subscribing in OnWindowLoaded, just before the existing call, keeps the start where it is. If a subclass has already bound a view model during load and the DataContext has changed since, the regular call that follows corrects it.

In OnClosed the release belongs after _ClosedCore, so that a subclass hook runs with the same binding in place as today, and before the DataContext is set to null. I unsubscribe from DataContextChanged first; otherwise clearing the DataContext would cause one more pass through the virtual method on a closed window, and a DataContext assigned to it later would be bound again. If the window never loaded, removing a handler that was never added is harmless, and the release returns early when the field is null.

The method stays protected and virtual with the same signature, so the existing call from OperationView compiles and works as before, only without the duplicate. The change handler goes through the virtual method, which means a subclass that replaces the binding has its choice respected, but also that an override is now called on each DataContext change. I know of no override, though that still has to be checked across the program, and a comment on the method should state it.

The order inside the handler does not change: _ShutDownCore first, then Close(), which can still be cancelled. A cancelled close never reaches OnClosed, so the binding remains and the same view model can ask again later. Two comments become incomplete or false and need rewording, the one at the load-time call and the summary at the top, which should also mention that the binding follows the DataContext and is released after closing.

A test should use a small subclass that counts _ShutDownCore calls and a fake closable view model. It should pin down that a view model assigned after load closes the window, that a replaced one no longer does, that calling _InitializeCloseBinding twice still gives a count of one per request, that a refused close leaves the binding working, and that a request raised after closing leaves the count where it was. Such a test needs an STA thread and an injected localisation service, since loading looks up its texts there.

@@ -2,8 +2,10 @@
  * Base window that runs a fixed setup once it has loaded: localized resources first, then the
  * control, focus and close-binding hooks, then a load notification for subclasses. Its title is
  * bound one-way to DialogTitle on whatever DataContext is set. Closing first asks a DataContext
- * that implements ICloseAware for permission. After the close, the subclass hook runs and the
- * DataContext is cleared. Subclasses customise the window by overriding the protected virtual
+ * that implements ICloseAware for permission. From loading on, the close binding follows the
+ * DataContext, so only the current view model can request a close. After the close, the subclass
+ * hook runs, the close binding is released and the DataContext is cleared. Subclasses customise
+ * the window by overriding the protected virtual
  * members.
  */
 using System;
@@ -21,6 +23,9 @@
     internal class XMetroWindow : MahApps.Metro.Controls.MetroWindow,
         IView
     {
+        // The view model whose CloseRequested currently closes this window, or null if there is none.
+        private IClosable _boundClosable;
+
         public XMetroWindow()
         {
             _InitializeWindow();
@@ -58,8 +63,9 @@
 
             _InitializeFocusCore();
 
-            // The close binding is hooked at load time, so a DataContext assigned after Loaded
-            // never gets its CloseRequested handler.
+            // The close binding starts at load time. From here on it follows the DataContext, so a
+            // view model assigned after Loaded can close the window as well.
+            DataContextChanged += OnWindowDataContextChanged;
             _InitializeCloseBinding();
 
             _NotifyWindowLoadedCore();
@@ -92,6 +98,11 @@
             base.OnClosed(e);
 
             _ClosedCore();
+
+            // The view model may outlive the window, so its CloseRequested is let go here. A later
+            // request must not run the shutdown of a window that is already closed.
+            DataContextChanged -= OnWindowDataContextChanged;
+            _ReleaseCloseBinding();
 
             // Clearing the DataContext after _ClosedCore detaches bindings, such as the title,
             // from the view model.
@@ -166,6 +177,12 @@
             Loaded += OnWindowLoaded;
         }
 
+        private void OnWindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Moves the close binding from the previous view model to the current one.
+            _InitializeCloseBinding();
+        }
+
         private void _LoadControlResources()
         {
             // Resources that DataContext is not loaded upon initialization
@@ -207,19 +224,45 @@
             Resources.TryAdd(uxName, value);
         }
 
+        // Runs at load time and again whenever the DataContext changes after that, so an override
+        // has to cope with repeated calls.
         protected virtual void _InitializeCloseBinding()
         {
             IClosable closable = DataContext as IClosable;
+
+            // A subclass may call this in addition to the base class. Hooking the same view model
+            // twice would repeat the shutdown and the close for a single request.
+            if (ReferenceEquals(closable, _boundClosable))
+            {
+                return;
+            }
+
+            _ReleaseCloseBinding();
+
             if (closable != null)
             {
-                closable.CloseRequested += (object o, EventArgs e) =>
-                {
-                    // The subclass shutdown runs before Close(), and Close() then still passes
-                    // through OnClosing, which can cancel it.
-                    _ShutDownCore();
-                    Close();
-                };
-            }
+                closable.CloseRequested += OnDataContextCloseRequested;
+                _boundClosable = closable;
+            }
+        }
+
+        private void _ReleaseCloseBinding()
+        {
+            if (_boundClosable == null)
+            {
+                return;
+            }
+
+            _boundClosable.CloseRequested -= OnDataContextCloseRequested;
+            _boundClosable = null;
+        }
+
+        private void OnDataContextCloseRequested(object sender, EventArgs e)
+        {
+            // The subclass shutdown runs before Close(), and Close() then still passes
+            // through OnClosing, which can cancel it.
+            _ShutDownCore();
+            Close();
         }
     }
 }
